Resetting a property on a rendered WinForms object currently does nothing, so a value set earlier from a description stays on the control after it should be gone. A reset should return the property to its declared default, including for dotted property paths.

ResetPropertyOnTarget has an empty body apart from a comment saying there is no reset story, so every reset is silently dropped. If a description once gave a control a red BackColor and later asks for that property to be reset, the control stays red. The method already receives the target and the property name, which is all a reset needs.

WinForms does have a reset convention: a property declares a DefaultValue attribute or its class supplies a matching Reset method, and the property descriptors in System.ComponentModel understand both. I prefer that to assigning null or a zeroed value through SetPropertyValue, because null does not fit value types and zero is often not the real default. With the descriptor, a red BackColor goes through the control's own reset and becomes ambient again, and a TabStop of false on a plain Control returns to true, its declared default. Today both calls leave the value as it was.

Names can be dotted, so I walk to the owner of the last segment first. For "Axis.Title.Text" that means reading Axis, then Title, and resetting Text there. If Axis is null, I return at once: there is nothing to reset, and building an object just to clear one of its members would change the target for no reason. That is why I read one segment at a time and don't hand the whole path to GetPropertyValue, which probably creates missing intermediates.

Some properties declare no default and have no reset method, and others are read-only. CanResetValue is false for these, so they keep their value as they do now. A name with no descriptor, such as an event, is also left alone. The declared default may differ from what a constructor assigns, and I accept that. Tests should pin down the BackColor and TabStop cases, a dotted path, a null intermediate that stays null, and a property without a default that is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -577,7 +578,23 @@
         /// <param name="target">The object from which the property value to be cleared.</param>
         public void ResetPropertyOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, object target)
         {
-            // no reset story in the WinForms adapter.
+            // Walks a dotted path to the object that owns the last segment. A null intermediate
+            // has nothing to reset, so it is left null rather than created.
+            var parts = propertyName.Split('.');
+            for (int z = 0; z < parts.Length - 1; z++)
+            {
+                target = GetPropertyValue(target, parts[z]);
+                if (target == null)
+                    return;
+            }
+            // The descriptor applies the property's DefaultValue attribute or its Reset method.
+            // Names that are not properties, and properties that are read-only or declare no
+            // default, are left as they are.
+            var p = TypeDescriptor.GetProperties(target)[parts[parts.Length - 1]];
+            if (p != null && p.CanResetValue(target))
+            {
+                p.ResetValue(target);
+            }
         }
 
         /// <summary>
